The project file type spells out its document extension three times and its display name twice, so changing one copy could leave the dialog filter disagreeing with the declared name or extension. The capability properties likewise each repeat the same bit test, explained in only one of them. State each fact and rule once, with every filter text and capability answer exactly as today.

The constructor of XmlProjectFileType sets name to 工程文件 and then writes the same words again at the start of the filter literal. It also reads RaldaZa.QD2013.Model.FileExtension.Document_Ex three times: once for the extensions array and twice inside the filter. Nothing ties those copies together. If someone renames the display name, the dialog keeps the old words; if someone points extensions at another constant, the filter still offers the former one. The full qualification also makes the filter line long enough that its simple shape is hard to see.

The three Supports properties have a milder form of the same trouble. Each masks flags with its own member of FileTypeFlags and compares the result with zero. The comment explaining why other bits do not matter sits only in SupportsCustomHeaders, although it applies equally to SupportsSaving and SupportsLoading. I want one private method, Supports, to hold the test and its explanation, with each property naming only the flag it asks about. Classes such as XmlJjFileType and Qd08FileType derive from FileType, so the method stays private and the public properties keep their names and types.

For the constructor, a local variable for the extension is enough, and the filter can start from name, which is already assigned by then. I considered a shared filter-building method on the base class, but there is only one filter here to build, and other file types may well word theirs differently. For the flags, Enum.HasFlag is tempting, but it asks whether all bits of its argument are set, while the present test asks whether any are. The two agree for a single nonzero bit and differ for a combined or zero value, so I keep the mask and the comparison with zero.

Take an extension of .abc as an example. Today the filter comes out as 工程文件(*.abc)|*.abc and extensions holds the single entry .abc. Afterwards name supplies 工程文件, the local supplies .abc in all three positions, and both results are identical. For flags, suppose the value is only FileTypeFlags.SupportsSaving and the members are distinct bits: SupportsSaving is true and the other two are false, both now and through the shared method. With no bits set, all three are false either way.

One thing I leave alone: the project type sets FileTypeFlags.CanLoad, while SupportsLoading tests FileTypeFlags.SupportsLoading. How those two members relate still has to be checked where the enum is defined, and changing either would be a behaviour change, not a tidy-up. A test should pin the exact filter string and the single extension of the project type, and then check each property with its flag alone, with its flag combined with another, and with no flags set.

@@ -33,10 +33,11 @@
             {
                 name = "工程文件";
                 flags = FileTypeFlags.CanLoad;
-                extensions = new[] { RaldaZa.QD2013.Model.FileExtension.Document_Ex };
-                // Builds a file dialog filter of the form description|pattern. For an extension E
-                // the text reads 工程文件(*E)|*E.
-                filter = "工程文件(*" + RaldaZa.QD2013.Model.FileExtension.Document_Ex + ")|*" + RaldaZa.QD2013.Model.FileExtension.Document_Ex;
+                string extension = RaldaZa.QD2013.Model.FileExtension.Document_Ex;
+                extensions = new[] { extension };
+                // Builds a file dialog filter of the form description|pattern, with the display
+                // name as the description. For an extension E the text reads 工程文件(*E)|*E.
+                filter = name + "(*" + extension + ")|*" + extension;
             }
 
             protected override object OnLoad(Stream input, OpenFileParams param)
@@ -70,13 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given capability flag is set for this file type.
+        /// </summary>
+        private bool Supports(FileTypeFlags flag)
+        {
+            // A bitwise AND with the flag is nonzero only when that bit is set, whatever other
+            // flags are combined with it.
+            return (flags & flag) != 0;
+        }
+
         public bool SupportsCustomHeaders
         {
             get
             {
-                // A bitwise AND with the flag is nonzero only when that bit is set, whatever other
-                // flags are combined with it.
-                return (flags & FileTypeFlags.SupportsCustomHeaders) != 0;
+                return Supports(FileTypeFlags.SupportsCustomHeaders);
             }
         }
 
@@ -84,7 +93,7 @@
         {
             get
             {
-                return (flags & FileTypeFlags.SupportsSaving) != 0;
+                return Supports(FileTypeFlags.SupportsSaving);
             }
         }
 
@@ -92,7 +101,7 @@
         {
             get
             {
-                return (flags & FileTypeFlags.SupportsLoading) != 0;
+                return Supports(FileTypeFlags.SupportsLoading);
             }
         }
     }
